The tab-bar tests only check the mark on one or two buttons after each switch. For example, after moving to PVP they confirm that PVP is marked and raid is not, but never look at farm, top or power-up. A mark left behind on a tab the test does not inspect would go unnoticed. Every navigation step should confirm that exactly one of the five buttons is marked. There is also no coverage of the top button taking the player back from another scene to TopScene on its top layout, so that path should be tested too.

Today the tab-bar tests read button sprites through `Look`, which returns the `normalSprite` of one `UIImageButton` under `Sub_BottomButtons/BottomButton/`. The header comment says an `_h` suffix marks the current tab. Each assertion checks one button, sometimes two. After the power-up click in the first test, for instance, the test checks that button 2 reads "Bottom_Button2_h" and button 1 reads "Bottom_Button1". Buttons 3, 4 and 5 are never read there.

That leaves a gap. The tab bar exists to show which tab is current, so it has to hold one mark at a time. If a scene marked its own button and forgot to clear another, the test would still pass whenever the leftover mark sat on a button it did not read. In the second test the step that lands on PVPScene checks only buttons 4 and 3. A farm button still showing "Bottom_Button5_h" from two scenes earlier would pass unnoticed. The two-button check covers only raid as a possible leftover.

The fix I want is a small helper next to `Look` that takes the expected tab number. It walks buttons 1 to 5 and asserts that the given one reads "Bottom_Button" + i + "_h" while every other one reads plain "Bottom_Button" + i. Each existing single-sprite check then becomes a call to this helper. The helper is stronger than the check it replaces: it still asserts the exact sprite that was asserted before, plus the other four. No check gets looser.

I prefer a loop over exact sprite names to a looser "ends with _h" count. The file already asserts exact names, and a loop that compares full strings also catches a button showing some third sprite. For one example input, after the power-up click in the first test the helper called with 2 expects the list "Bottom_Button1", "Bottom_Button2_h", "Bottom_Button3", "Bottom_Button4", "Bottom_Button5". The present lines only compare the first two entries of that list.

One assumption has to hold for the first test. There buttons 3 and 5 are locked and covered by the `_hatena` objects, so I expect their normal sprites to still read plain "Bottom_Button3" and "Bottom_Button5". The file models those question marks as separate objects (`Bottom_Button3_hatena`), which suggests the lock overlay is drawn on top rather than swapping the button's sprite. I take that as probably so. If it were wrong, the new check would fail the first time it runs, which is the right place to learn it.

The first test also gains a check at the point where the PVP button is clicked without a nickname. Today it only confirms the scene stayed TopScene and the power-up layout stayed up. It should also confirm the mark stayed on button 2, since a refused click must not move the mark. At the end of that test, after returning to top, I also assert that `Layout_PowerUp` is inactive again. This mirrors the check the test already makes in the other direction, where `Layout_Top` goes inactive when power-up opens.

In the second test, four steps switch to the helper. Farm is marked alone (5), then raid alone (3), then PVP alone (4), and finally power-up alone (2) after the cross-scene jump back to TopScene. The PVP step already read button 3 as unmarked; that reading is folded into the helper call, which covers it along with 1, 2 and 5.

The other gap is the top button seen from a scene other than TopScene. The second test covers button 2 loading TopScene directly on `Layout_PowerUp`. No test covers button 1 doing the same on `Layout_Top`. I add one test for that. It starts `NewPlayer(true)` so the bar is open and no tutorial interrupts, then loads FarmScene and confirms only button 5 is marked. Clicking button 1 should return true, load TopScene, show `Layout_Top` with `Layout_PowerUp` hidden, and mark only button 1. The test then clicks button 2 once more, to confirm that after a cross-scene arrival the in-place switch still works. The scene name should remain TopScene and the mark should move to 2.

I considered adding a second helper that also checks layouts. Layouts differ per scene, though: farm uses `Layout_Farm`, while raid and PVP each use their own `Layout_Top`. Bundling them would make the helper scene-aware for little gain. The marks are uniform across scenes, so they are the part worth a shared helper. Layout assertions stay inline as they are now.

The header comment describes `Look` as reading one button. I extend it to say that the marked-tab checks read all five buttons, so the comment still matches what the file does. Nothing outside the file depends on these private helpers, and the PVP tests below are untouched. A test should now pin down two things: exactly one mark after every switch, including a refused click, and the top button returning from FarmScene to TopScene's top layout.

@@ -2,7 +2,8 @@
  * Checks the bottom tab bar across scenes, then the PVP facade's rules, partly by calling PVP
  * methods directly instead of clicking. NewPlayer starts from a new save; with barOpened it also
  * marks tutorials 2 and 3 seen and saves a nickname, which unlocks the farm, raid and PVP buttons.
- * Look reads a bar button's normal sprite, whose _h suffix marks the current tab.
+ * Look reads a bar button's normal sprite, whose _h suffix marks the current tab; AssertMarked
+ * reads all five buttons so that a mark left on any other tab is caught too.
  */
 using ScottGarland;
 using UnityEngine;
@@ -37,6 +38,16 @@
 		return Player.Resolve(Bar + "Bottom_Button" + button).GetComponent<UIImageButton>().normalSprite;
 	}
 
+	/// <summary>Only the given tab is marked: its sprite has the _h suffix and the other four do not.</summary>
+	static void AssertMarked(int button)
+	{
+		for (int i = 1; i <= 5; i++)
+		{
+			string plain = "Bottom_Button" + i;
+			Assert.Equal(i == button ? plain + "_h" : plain, Look(i));
+		}
+	}
+
 	// ---- the bar ----
 
 	[Fact]
@@ -44,7 +55,7 @@
 	{
 		NewPlayer(false);
 		Player.Load("TopScene");
-		Assert.Equal("Bottom_Button1_h", Look(1));
+		AssertMarked(1);
 		Assert.True(Active(Bar + "Bottom_Button3_hatena"));
 		Assert.True(Active(Bar + "Bottom_Button5_hatena"));
 		// Locked buttons, shown with question-mark overlays, do not take clicks.
@@ -56,17 +67,18 @@
 		Assert.True(Player.Click(Bar + "Bottom_Button2"));
 		Assert.True(Active("Layout_PowerUp"));
 		Assert.False(Active("Layout_Top"));
-		Assert.Equal("Bottom_Button2_h", Look(2));
-		Assert.Equal("Bottom_Button1", Look(1));
-
-		// PVP needs a nickname: nothing happens
+		AssertMarked(2);
+
+		// PVP needs a nickname: nothing happens, and the mark stays on power-up
 		Player.Click(Bar + "Bottom_Button4");
 		Assert.Equal("TopScene", Application.loadedLevelName);
 		Assert.True(Active("Layout_PowerUp"));
+		AssertMarked(2);
 
 		Player.Click(Bar + "Bottom_Button1");
 		Assert.True(Active("Layout_Top"));
-		Assert.Equal("Bottom_Button1_h", Look(1));
+		Assert.False(Active("Layout_PowerUp"));
+		AssertMarked(1);
 	}
 
 	[Fact]
@@ -81,25 +93,45 @@
 		Assert.True(Player.Click(Bar + "Bottom_Button5"));
 		Assert.Equal("FarmScene", Application.loadedLevelName);
 		Assert.True(Active("Layout_Farm"));
-		Assert.Equal("Bottom_Button5_h", Look(5));
+		AssertMarked(5);
 
 		Assert.True(Player.Click(Bar + "Bottom_Button3"));
 		Assert.Equal("RaidBossScene", Application.loadedLevelName);
 		Assert.True(Active("Layout_Top"));
-		Assert.Equal("Bottom_Button3_h", Look(3));
+		AssertMarked(3);
 
 		Assert.True(Player.Click(Bar + "Bottom_Button4"));
 		Assert.Equal("PVPScene", Application.loadedLevelName);
 		Assert.True(Active("Layout_Top"));
-		Assert.Equal("Bottom_Button4_h", Look(4));
-		Assert.Equal("Bottom_Button3", Look(3));
+		AssertMarked(4);
 
 		// From another scene the power-up button loads TopScene and opens it directly on the
 		// power-up layout.
 		Assert.True(Player.Click(Bar + "Bottom_Button2"));
 		Assert.Equal("TopScene", Application.loadedLevelName);
 		Assert.True(Active("Layout_PowerUp"));
-		Assert.Equal("Bottom_Button2_h", Look(2));
+		AssertMarked(2);
+	}
+
+	[Fact]
+	public void TopButtonFromAnotherSceneLoadsTopSceneOnItsTopLayout()
+	{
+		NewPlayer(true);
+		Player.Load("FarmScene");
+		AssertMarked(5);
+
+		// From another scene the top button loads TopScene on the top layout, not on power-up.
+		Assert.True(Player.Click(Bar + "Bottom_Button1"));
+		Assert.Equal("TopScene", Application.loadedLevelName);
+		Assert.True(Active("Layout_Top"));
+		Assert.False(Active("Layout_PowerUp"));
+		AssertMarked(1);
+
+		// Once there, power-up switches in place again.
+		Assert.True(Player.Click(Bar + "Bottom_Button2"));
+		Assert.Equal("TopScene", Application.loadedLevelName);
+		Assert.True(Active("Layout_PowerUp"));
+		AssertMarked(2);
 	}
 
 	// ---- PVP ----
